The split and bright/dark-spot checks do more HALCON work than their results need, and they run for every region of every inspected image. For each connected part, the split check rebuilds the threshold polarity and filters segments in three separate shape passes. The spot check runs a second connection even when no opening was applied. It also recomputes the transformed region's area, and each spot's area, while recording every spot, even though those areas are already known. Both checks should do less per-image work and return exactly the same results, flaws and regions as today.

FindSplitDefect loops over every connected part of regionTrans, and the loop body is where the time goes. Each pass chooses lightDark from defect.contrast, runs VarThreshold, and then filters the resulting segments with three separate SelectShape calls: one for area, one for width and one for height. Each call allocates a new HRegion and disposes the previous one. The polarity and the three limits depend only on defect and never on the part, so rebuilding them inside the loop is wasted work. The three filter passes are also a pattern HALCON already supports as a single call.

SelectShape accepts a tuple of features together with tuples of minimums and maximums. With the "and" operation it keeps exactly the regions that meet every condition, in their original order. That is the same set that survives area, then width, then height applied in turn, because a region that fails any one filter is dropped either way. I build the feature names, the minimums defect.area, defect.width and defect.height, and a three-element tuple of 99999.0 once, before the loop. Inside the loop, one SelectShape call with those tuples replaces the three calls. Take a regionTrans with 8 parts as an example. Today that costs 24 SelectShape calls, 24 intermediate regions and 24 disposals. Afterwards it costs 8 calls. The segments counted by CountObj afterwards are identical, so brokenCount, the "断开数" and "百分比" flaws, and the break on zero segments behave as before.

The minimum tuple is built from a double array. The members were already passed as the double minimum of the string overload, so they convert to double without trouble. The maximum tuple comes from HTuple.TupleGenConst(3, 99999.0), the same helper the loop already uses to flatten the ring. The three tuples are disposed next to totalRegion after the loop. That matches how this file releases hv_Threshold and ho_Area. On the exception path they are left to the collector, as the other objects are today.

Hoisting lightDark changes nothing observable. The mapping is still "dark" for DefectContrast.暗瑕疵 and "light" for every other contrast, and the comment above VarThreshold that says so stays accurate. I also reword the comment that described the filter as area, then width and height, because it no longer happens in sequence.

I leave the ring flattening alone, even though GetRegionPoints, GetGrayval and the two SetGrayval calls are per-pixel and expensive. They write into pixel data shared with the caller's image and restore it afterwards. The in-image test on the ring's extremes also has a corner case for an empty ring. I cannot replace that with a cheaper bounding-box call without risking a different outcome. Making the flattening cheaper needs its own careful change.

FindBinaryDefect has two separate costs. The first is that it always calls Connection twice: once right after BinaryThreshold, and once more after the optional opening. When defect.openValue is 0 nothing happens between the two calls. Connection applied to regions that are each already connected returns those same regions, so the second call only allocates and copies. The comment even explains that the reconnection exists because an opening can split a segment. So I move the second Connection inside the openValue > 0 branch. When an opening runs, the sequence is unchanged. When none runs, one operator call and one region tuple per inspection disappear. An empty threshold result is also fine: connecting an empty tuple gives an empty tuple, so skipping the call leaves the same empty input for SelectShape.

The second cost is in the showTest branch. regionTrans.Area is evaluated once for the SelectShape upper bound before that branch, and there again for every spot. Each spot's own Area property is also evaluated, even though ho_Area = RegionFeatures("area") has just produced the area of every spot in object order. The loop condition also calls ho_RegionDynThresh.CountObj() on every pass, although spotCount already holds that value and the region is not modified between them. I read regionTrans.Area once into a double and use it for both the filter bound and the share. The loop runs to spotCount. Each share comes from ho_Area[i - 1].D, divided by that stored area.

Two things need care there. First, the index: HALCON objects are selected from 1, but tuple elements are indexed from 0, so object i corresponds to ho_Area[i - 1]. Second, the element type: area features are integers. The file already reads hv_Threshold[0].D from BinaryThreshold, which also yields an integer for byte images. So .D on an integer element is an established conversion here, and it gives the same double that (double)region.Area gives. The (int) truncation stays in place. A spot of 150 pixels in a regionTrans of 1000 still yields 15. With 12 spots, today's loop evaluates 24 areas and calls CountObj 13 times. The new loop does none of that, and SelectObj remains only because CalFeatures needs the region itself.

Callers see no difference. Both public methods keep their signatures and return values. FindSplitDefect still returns true only in the zero-segment case when brokenCount does not exceed splitCount. FindBinaryDefect still returns true for any completed run. The funtype strings, Found, area, DefectRegion, TransRegion and every FlawInfo field are computed from the same inputs as before, and ProcTime is still set after the catch. The pass values that the inspection map reads from these methods are therefore unaffected, and so are the existing tests that call FindSplitDefect and FindBinaryDefect.

A test should pin down the equivalence where it could slip. For the split check, use a part whose segments pass the area filter but fail only the width or only the height filter. Such segments must still be excluded, and the segment count and "断开数" flaw count must match what sequential filtering would give. For the spot check, run once with openValue 0 and once with a positive openValue on an image with several separated dark spots. The number of FlawInfo entries must match, and each area_rate must equal the truncated percentage of that spot's area over the region area, in the same order as the regions in DefectRegion.

Together these changes cut per-part and per-spot operator calls in two checks that run on every inspected image, without altering any threshold, limit or message. I do not touch IsSpaceDefect or FindGrayDefect: each makes only one or two Intensity or Threshold calls per invocation, so there is nothing comparable to gain.

@@ -73,6 +73,18 @@
                 HRegion totalRegion = new HRegion();
                 totalRegion.GenEmptyRegion();
                 image.GetImageSize(out int width, out int height);
+                // The threshold polarity and the segment filter depend only on the defect settings,
+                // so they are built once here instead of once per part.
+                string lightDark = "light";
+                if (defect.contrast == DefectContrast.暗瑕疵)
+                {
+                    lightDark = "dark";
+                }
+                // Segments are kept only if their area, width and height all reach the configured
+                // minimums; 99999 is the upper bound for each.
+                HTuple shapeFeatures = new HTuple(new string[] { "area", "width", "height" });
+                HTuple shapeMin = new HTuple(new double[] { defect.area, defect.width, defect.height });
+                HTuple shapeMax = HTuple.TupleGenConst(3, 99999.0);
                 for (int i = 1; i <= n; i++)
                 {
                     HRegion roi = rois.SelectObj(i);
@@ -106,11 +118,6 @@
                         ho_ReducedImage.SetGrayval(rows, columns, hv_Val);
                     }
                     HImage ho_ImageRoi = ho_ReducedImage.ReduceDomain(roi);
-                    string lightDark = "light";
-                    if (defect.contrast == DefectContrast.暗瑕疵)
-                    {
-                        lightDark = "dark";
-                    }
                     // Uses a 25x25 window, a standard-deviation factor of 0.2 and defect.threshold
                     // as the absolute threshold. Only 暗瑕疵 selects dark; every other contrast
                     // selects light.
@@ -126,17 +133,11 @@
                     HRegion connected = ho_RegionDynThresh.Connection();
                     ho_RegionDynThresh.Dispose();
                     ho_RegionDynThresh = connected;
-                    // Segments are kept only if their area, then width and height, reach the
-                    // configured minimums; 99999 is the upper bound for each.
-                    HRegion byArea = ho_RegionDynThresh.SelectShape("area", "and", defect.area, 99999.0);
+                    // One SelectShape call applies the area, width and height minimums together,
+                    // which keeps the same segments as filtering on each feature in turn.
+                    HRegion bySize = ho_RegionDynThresh.SelectShape(shapeFeatures, "and", shapeMin, shapeMax);
                     ho_RegionDynThresh.Dispose();
-                    ho_RegionDynThresh = byArea;
-                    HRegion byWidth = ho_RegionDynThresh.SelectShape("width", "and", defect.width, 99999.0);
-                    ho_RegionDynThresh.Dispose();
-                    ho_RegionDynThresh = byWidth;
-                    HRegion byHeight = ho_RegionDynThresh.SelectShape("height", "and", defect.height, 99999.0);
-                    ho_RegionDynThresh.Dispose();
-                    ho_RegionDynThresh = byHeight;
+                    ho_RegionDynThresh = bySize;
                     int segmentCount = ho_RegionDynThresh.CountObj();
                     // More than one surviving segment means the part is broken inside this ROI,
                     // and it counts once toward brokenCount however many pieces there are.
@@ -233,6 +234,12 @@
                 rois = null;
                 totalRegion.Dispose();
                 totalRegion = null;
+                shapeFeatures.Dispose();
+                shapeFeatures = null;
+                shapeMin.Dispose();
+                shapeMin = null;
+                shapeMax.Dispose();
+                shapeMax = null;
             }
             catch (System.Exception ex)
             {
@@ -297,13 +304,18 @@
                 // image and returns the value it chose in hv_Threshold.
                 HRegion ho_RegionDynThresh = ho_ReducedImage.BinaryThreshold("smooth_histo", lightDark, out hv_Threshold);
                 HRegion obj = ho_RegionDynThresh.Connection(); ho_RegionDynThresh.Dispose(); ho_RegionDynThresh = obj;
-                if (defect.openValue > 0) { obj = ho_RegionDynThresh.OpeningCircle(defect.openValue); ho_RegionDynThresh.Dispose(); ho_RegionDynThresh = obj; }
-                // An opening can split a segment into pieces, so the region is connected again
-                // before filtering.
-                obj = ho_RegionDynThresh.Connection(); ho_RegionDynThresh.Dispose(); ho_RegionDynThresh = obj;
+                if (defect.openValue > 0)
+                {
+                    obj = ho_RegionDynThresh.OpeningCircle(defect.openValue); ho_RegionDynThresh.Dispose(); ho_RegionDynThresh = obj;
+                    // An opening can split a segment into pieces, so the region is connected again
+                    // before filtering. Without an opening the parts are already connected.
+                    obj = ho_RegionDynThresh.Connection(); ho_RegionDynThresh.Dispose(); ho_RegionDynThresh = obj;
+                }
+                // The area of regionTrans is read once and reused for the filter and the spot shares.
+                double transArea = (double)regionTrans.Area;
                 // Spots are kept if their area is at least defect.area and at most half the area
                 // of regionTrans.
-                obj = ho_RegionDynThresh.SelectShape("area", "and", defect.area, (double)regionTrans.Area / 2.0); ho_RegionDynThresh.Dispose(); ho_RegionDynThresh = obj;
+                obj = ho_RegionDynThresh.SelectShape("area", "and", defect.area, transArea / 2.0); ho_RegionDynThresh.Dispose(); ho_RegionDynThresh = obj;
                 int spotCount = ho_RegionDynThresh.CountObj();
                 if (spotCount > 0)
                 {
@@ -337,7 +349,7 @@
                             // defectData.area holds the largest spot's area, not their sum.
                             defectData.area = ho_Area.TupleMax();
                             defectData.DefectRegion = ho_RegionDynThresh.Union1();
-                            for (int i = 1; i <= ho_RegionDynThresh.CountObj(); i++)
+                            for (int i = 1; i <= spotCount; i++)
                             {
                                 FlawInfo flawInfo = new FlawInfo();
                                 flawInfo.desc = "Bin值";
@@ -346,8 +358,8 @@
                                 flawInfo.CalFeatures(region);
                                 flawInfo.imgChannel = defect.imgchannel;
                                 // This is the spot's share of regionTrans, truncated; 150 pixels
-                                // in 1000 gives 15.
-                                flawInfo.area_rate = (int)((double)region.Area / (double)regionTrans.Area * 100);
+                                // in 1000 gives 15. Object i has its area at tuple index i - 1.
+                                flawInfo.area_rate = (int)(ho_Area[i - 1].D / transArea * 100);
                                 defectData.flawInfos.Add(flawInfo);
                                 region.Dispose();
                             }
